Mixed content is an ordered sequence of text, values, references and elements, but anything newly added always lands at the end. Placing a word or a reference between two existing entries means removing and re-adding everything after it, which also sends those entries for deletion. Callers should be able to choose a position in a mixed content descriptor where following additions go, one after another. That place should hold when earlier entries are removed, and an impossible position should be refused. Copying from another descriptor drops the choice. Without a choice, additions must append exactly as they do today.

The weakness sits in AddContent. It wraps the content and property name in a MixedContentElement and then calls Content.Add, so the new entry is always last. The method receives only content and propertyName, so a caller has no means of saying where the entry belongs. For a list whose whole meaning lies in how text and references interleave, that is a real gap.

The workaround available today is poor. To get something into the middle, a caller has to take out every entry behind the gap, add the new one and put the rest back. RemoveContent passes each entry it takes out to BaseElement.Pool.MarkForDeletion and raises a Remove notification, and every re-add raises an Add. A single inserted word therefore costs a burst of events and a set of discarded entries, although nothing but the order is meant to change.

The obvious alternative is an insert method with an index argument. I decide against it because additions arrive through IMixedContentDescriptorInternal, whose AddContent has no index. The interface is declared elsewhere, and a new member there would reach every implementer and every list that forwards its additions. A public insert on this class alone would go around those lists, so the typed list for a property would probably never learn about the entry.

So I make the position part of the descriptor's state. InsertPosition is a nullable int: null means append, and a number names the index where the next added content goes. Whatever typed list performs the addition keeps calling AddContent as it does now, and the entry lands where the caller asked. MixedStringContentDescriptor derives from this class and so inherits the property without any work of its own.

Take a list holding "Hello ", a reference and " world". Adding "dear " today calls Content.Add and yields "Hello ", the reference, " world", "dear ". With InsertPosition set to 1, Content.Insert puts it at index 1, giving "Hello ", "dear ", the reference, " world". The stored position then becomes 2, so a second addition of "old " goes directly after "dear " and not in front of it.

That advance matters. If the position stayed at 1, several additions in a row would come out in reverse order, which nobody writing text wants. Advancing by one gives the behaviour of a text cursor. I store the new value before the owner is notified, so a handler that reacts to the Add by adding more content already sees the right place.

Removal is the other half. If an entry in front of the position disappears and the number stays put, the position silently slides one entry to the right. Both RemoveContent and ClearContent call Content.Remove today, so I route both through one private helper, RemoveEntry. It looks up the index, removes at that index and lowers the position by one when the index is smaller than the position. An entry at or behind the position leaves the number alone.

ClearContent shows why this belongs in a shared helper. Suppose the list is text a, a reference, text b, text c, with the position at 3, and the text entries are cleared. Under a plain Content.Remove the number would still be 3 while one entry is left. With the helper, removing a lowers it to 2, removing b lowers it to 1, and c then sits at index 1, which is not below 1, so the position ends right after the reference. PrimitiveListDescriptor calls ClearContent with its own PropertyName, so this is an ordinary path and not a curiosity.

Replacing Remove with IndexOf followed by RemoveAt should not alter what leaves the list, since both find the first equal entry in an ordinary IList implementation. When the entry is absent, IndexOf gives -1 and the helper returns without touching anything, which matches Remove merely returning false. The notifications and the calls to the pool around the two places stay where they are.

The list belongs to the owner and is fetched anew through getMixedList, so it can shrink without passing through RemoveEntry. For that reason the getter limits the stored number to Content.Count. If the position is 3 and the owner's list has been emptied some other way, InsertPosition reads 0 and the next addition goes to index 0 without an exception. AddContent reads the property and not the field, so it gets the same protection.

The setter is stricter than the getter. A caller who asks for -1, or for 4 in a list of three, has made a mistake at that moment, and ArgumentOutOfRangeException says so at once. A value equal to the count is allowed: it means the end, and it keeps moving along as content is added. Setting null is always accepted and returns to plain appending.

CloneValues clears this list and walks the source's Content to refill it. A position chosen for the old entries means nothing among the new ones, so I set it back to null there. I also do not take over the source's position, because it describes where somebody is working in that descriptor and is not part of its content.

One limit deserves a plain statement in the property's documentation. The Add notification carries the action and the content, but no index, so a subscriber that mirrors the sequence by appending would show an inserted entry in the wrong place. Such a subscriber has to read the order back from MixedContentElements. I prefer that to sending a Reset for an insertion, since the owner probably treats a Reset as something broader. The property also lives on the class only, so code holding IMixedContentDescriptorInternal, as the internal MixedContentDescriptor property on the entity side does, needs the concrete type to set it.

Tests should first pin the default: with InsertPosition null, additions append in call order. Then they should cover two consecutive insertions in the middle, a removal before the position, one exactly at it, and the ClearContent case above with its final value of 1. Further cases are the refusal of -1 and of count plus one, acceptance of the count itself, the lowered reading after the owner's list shrinks directly, and null after CloneValues. A last check should confirm that an insertion still raises one Add notification, just as an append does.

@@ -29,6 +29,12 @@
         /// a copy taken at construction.
         /// </summary>
         readonly Func<BaseElement, IList<MixedContentElement>> getMixedList;
+
+        /// <summary>
+        /// Backs InsertPosition. It can exceed the length of the list when the owner shortens the
+        /// list directly, so it is read through the property, which limits it.
+        /// </summary>
+        int? insertPosition;
         #endregion
 
         #region internal properties
@@ -58,6 +64,35 @@
             get
             {
                 return IncludesOwnedEntities;
+            }
+        }
+        /// <summary>
+        /// Index in the mixed list at which the next added content is placed, or null (the
+        /// default) to append it. Each addition moves the position behind the new entry, so
+        /// consecutive additions keep their order. Removing an entry in front of the position
+        /// moves it back by one. It never reads higher than the current number of entries.
+        /// </summary>
+        /// <remarks>
+        /// The Add notification carries no index. A subscriber that mirrors the order has to read
+        /// it back from MixedContentElements.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned position is negative or greater than the number of entries.
+        /// </exception>
+        public int? InsertPosition
+        {
+            get
+            {
+                return insertPosition.HasValue ? Math.Min(insertPosition.Value, Content.Count) : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > Content.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The position must lie between 0 and the number of mixed content entries.");
+                }
+                insertPosition = value;
             }
         }
         public override bool IsMixedContentDescriptor
@@ -136,6 +171,9 @@
         internal override void CloneValues(BaseDescriptor source, ICopyProtocol copyProtocol)
         {
             this.Content.Clear();
+            // A position chosen among the old entries has no meaning among the copied ones, and the
+            // position of the source is not part of its content.
+            insertPosition = null;
 
             MixedContentDescriptor sourceDescriptor = (MixedContentDescriptor)source;
             foreach (MixedContentElement item in sourceDescriptor.Content)
@@ -151,7 +189,19 @@
         {
             MixedContentElement elem = new MixedContentElement(Owner, content, propertyName);
 
-            Content.Add(elem);
+            int? position = InsertPosition;
+            if (position.HasValue)
+            {
+                Content.Insert(position.Value, elem);
+                // Moved on before the notification goes out, so that content added by a handler
+                // follows this entry.
+                insertPosition = position.Value + 1;
+            }
+            else
+            {
+                Content.Add(elem);
+            }
+
             // For an ObjectReference the notification carries its ReferenceState instead of the
             // reference itself; other content is passed as is.
             Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Add, (content is ObjectReference ? ((ObjectReference)content).ReferenceState : content), true);
@@ -188,7 +238,7 @@
                 return;
             }
 
-            Content.Remove(acmr);
+            RemoveEntry(acmr);
 
             Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Remove, (content is ObjectReference ? ((ObjectReference)content).ReferenceState : content), true);
 
@@ -197,6 +247,27 @@
             BaseElement.Pool.MarkForDeletion(acmr);
         }
 
+        /// <summary>
+        /// Takes one entry out of the list and keeps InsertPosition between the same neighbours.
+        /// Raises no notification and does not pass the entry to the pool.
+        /// </summary>
+        private void RemoveEntry(MixedContentElement element)
+        {
+            int index = Content.IndexOf(element);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Content.RemoveAt(index);
+
+            // Only entries in front of the position shift it; one at or behind it does not.
+            if (insertPosition.HasValue && index < insertPosition.Value)
+            {
+                insertPosition = insertPosition.Value - 1;
+            }
+        }
+
         void IMixedContentDescriptorInternal.ClearContent(string propertyName)
         {
             // ToList takes a snapshot, so removing from Content below does not disturb an
@@ -205,7 +276,7 @@
 
             foreach (MixedContentElement element in contents)
             {
-                Content.Remove(element);
+                RemoveEntry(element);
                 BaseElement.Pool.MarkForDeletion(element);
             }
 
